Fee formulas can only combine values with + - * / and parentheses. Common fee rules cannot be written at all: round a result to cents, apply a minimum charge, cap a fee, or take an absolute value. Today a name followed by "(" is always a syntax error. A comma is swallowed into a name, so "round(a,2)" is reported as having the parameters "round" and "a,2".

The parser should accept abs(x), max(a, b), min(a, b) and round(x, digits), with any letter case. Rounding should be half away from zero, as money expects. Function names must not be reported as parameters. Braced names keep any characters. A comma separates arguments and can no longer appear inside an unbraced name.

The parser compiles a formula into postfix code held in m_Code. In that code a double is a literal, an int is an index into m_Names, and a char is an operator, with 'n' standing for negation. GetResult runs the code on a stack. It has three kinds of operation: push a literal, push a value by index, and apply either negation or one of the four binary operators, where anything other than + - * falls to division. Nothing can express "the larger of two amounts" or "round to two decimals". These are the two things fee rules need most often, after plain arithmetic.

The gap also shows up as confusing behaviour. Tokenize treats only "+-*/()" as operator characters. The unbraced name branch runs until whitespace, one of "+-*/(){", or the end. A comma is therefore part of a name. For "round(a,2)" the tokens are the name "round", '(', the name "a,2" and ')'. Factor takes "round" as a name, and neither Term nor Expr consumes the following '('. SetFormula then fails its position check and returns null. GetFormulaParam, which does no syntax check, reports "round" and "a,2" as two parameters. A formula that uses a function today either fails outright or yields nonsense parameter names. No valid formula currently has an unbraced name directly followed by "(".

That last fact decides how calls are recognised. A call is an unbraced name that names a known function and is immediately followed by a '(' token. Such input fails to parse at present, so giving it a meaning changes no formula that works today. A braced name like "{max}" never matches, because its token keeps the braces. An unknown name followed by "(" still fails, as before. A name like "max" that is not followed by "(" stays an ordinary parameter, so existing formulas that happen to use such a word as a name keep working.

The comma is the one real compatibility cost. It has to become a token of its own to separate arguments, so I add it to the operator characters and to the set that ends an unbraced name. A formula like "a,b" currently parses as a single name. After the change it has a stray ',' after "a", and the position check rejects it. I accept this, because commas inside bare names are unlikely in fee formulas, and anyone who needs one can still write "{a,b}". Braced names are cut only at '}', so they are unaffected. I mention this in the task so nobody is surprised.

For the code representation I considered giving each function a char code, like 'n' for negation. Letters would be easy to confuse with that one, and every char in the binary branch would need care, because its default case divides. Instead the lower-cased function name goes into m_Code as a string. GetResult gets a separate branch for strings, placed before the char branches, so the existing `(char)op` casts never see a string. Lower-casing with the invariant culture at parse time makes "ROUND", "Round" and "round" compile to the same operation. GetResult only has to compare against lower-case literals.

I keep arities fixed: abs takes one argument, and max, min and round take two. A small static FunctionArity maps a name to its arity and returns 0 for anything else, which doubles as the "is a function" test. A helper IsCall checks that a token is a string, that the next token is the char '(', and that the arity is positive. Both Factor and GetFormulaParam use IsCall, so the two places can never disagree about what counts as a call. Variadic max or an optional digits argument for round would need the argument count in the code. The postfix form would lose its simplicity for little gain, since max(a, max(b, c)) already covers more than two values.

In Factor the call is handled after the token is taken and after the check for a number. Factor already holds the name in t and Pos points at the '('. It consumes the '(', parses one Expr, then for each further argument requires a ',' and another Expr, and finally requires ')'. Missing commas, extra arguments and a missing ')' all return false. The existing rules then make the whole parse fail. Expr and Term stop cleanly at a ',' because Next only consumes listed operators. A plain parenthesised group such as "(a, b)" still fails, because its Expr ends at the comma where ')' is expected. An empty argument, as in "max(,a)", fails at the existing check that rejects a char where an operand is expected. Function names never reach the Names list, so SetFormula still returns only real parameters, in order of first use.

Evaluation pops arguments in the natural order. For abs the top value is replaced by its absolute value. For the two-argument functions the second argument is on top and the first below it, the same layout the binary operators use. The stack bound in GetResult stays valid: every function pushes exactly one result after popping its arguments, so no operation pushes more than one value.

Rounding needs the most care. Math.Round with digits defaults to banker's rounding, which is wrong for money. It also throws when digits lie outside 0 to 15. GetResult has so far never thrown on a bad value; division by zero deliberately yields infinity or NaN. So I write a RoundAway helper. It clamps digits to -15..15 and truncates them to a whole number, which lets negative digits round to tens or hundreds. It scales by Math.Pow(10, d), takes Math.Floor of the absolute value plus 0.5, scales back and restores the sign. NaN digits return NaN, because casting NaN to int gives no defined result. If the scaled value overflows to infinity, the input is returned unchanged. That covers infinite inputs, and for finite values that large there is nothing left to round at that precision. A NaN value passes through Math.Abs and Math.Floor as NaN. Comparing x < 0 instead of calling Math.Sign avoids the exception Math.Sign throws for NaN.

Take "round(a*1.05, 2)" with a = 10.01. Today Tokenize yields "round", '(', "a", '*', 1.05 and then the name "," running to the space, 2 and ')'. SetFormula returns null, and GetResult returns 0 because m_Code was cleared. With the change the code is a 1.05 * 2 "round" and SetFormula returns { "a" }. GetResult computes 10.5105, scales it to about 1051.05, floors 1051.55 to 1051, and returns 10.51. For "max(a-b, 0)" with values {3, 5}, the code a b - 0 "max" gives max(-2, 0) = 0. Today that formula fails to parse.

GetFormulaParam has to change its loop from foreach to an index loop, so it can ask IsCall about each position. It skips a name exactly when that name is a call. "round(a,2)" then lists just "a" instead of "round" and "a,2". A formula using "max" only as a plain name still lists it. The method still does no syntax check, and its braces-as-written rule is unchanged.

Several comments become false and need mending. The class summary now lists the functions, notes that their names ignore case, and says that a comma ends an unbraced name and that a function name followed by "(" is a call. The m_Code comment gains the string entry. The token comment mentions ','. The grammar comment gains the call production. The name branch's comment in Tokenize already describes digits and stray '}', so I only need to note the comma there.

A test should pin down that each function computes the expected value and that letter case does not matter. Half-way cases should round away from zero in both directions: round(2.5, 0) gives 3 and round(-2.5, 0) gives -3. Negative digits should work, with round(1234, -2) giving 1200. Wrong arity, a missing comma, an unknown function followed by "(" and a braced "{max}(a)" should all make SetFormula return null. Function names must be absent from both SetFormula's result and GetFormulaParam's. A test should also fix the new rejection of "a,b" and the acceptance of "{a,b}". One known limit is binary representation: a value like 1.005 is stored slightly below its decimal form, so round(1.005, 2) gives 1. That matches what the double really holds, and fixing it would need decimal arithmetic throughout, which is beyond this change.

@@ -14,13 +14,16 @@
 namespace CustomFormula
 {
     /// <summary>
-    /// Fee formulas: numbers, names, + - * / and parentheses, e.g. "({人工费}+直接费)*1.05".
-    /// A name is "{...}" or a run of characters up to a space, an operator or "{"; it may not
-    /// start with a digit.
+    /// Fee formulas: numbers, names, + - * / and parentheses, e.g. "({人工费}+直接费)*1.05", and
+    /// the functions abs(x), max(a, b), min(a, b) and round(x, digits), e.g.
+    /// "round(max({人工费}*1.05, 100), 2)". Function names ignore case.
+    /// A name is "{...}" or a run of characters up to a space, an operator, "," or "{"; it may not
+    /// start with a digit. An unbraced function name followed by "(" is a call, not a name.
     /// </summary>
     public class FormulaParser
     {
-        // Postfix code: double = number, int = index into m_Names, char = operator ('n' = negate).
+        // Postfix code: double = number, int = index into m_Names, char = operator ('n' = negate),
+        // string = lower-case function name, applied to the values its arguments left on the stack.
         private ArrayList m_Code;
         /// <summary>
         /// Each int in m_Code is an index into this array, and the values passed to GetResult use
@@ -77,6 +80,27 @@
                     // A null or too-short values array makes the missing names count as 0.
                     stack[top++] = (values != null && i < values.Length) ? values[i] : 0;
                 }
+                else if (op is string)
+                {
+                    // abs takes the top value; the other functions take two, with the first
+                    // argument below the second, as for the binary operators.
+                    if ((string)op == "abs")
+                    {
+                        stack[top - 1] = Math.Abs(stack[top - 1]);
+                    }
+                    else
+                    {
+                        double r = stack[--top];
+                        double l = stack[top - 1];
+                        switch ((string)op)
+                        {
+                            case "max": l = Math.Max(l, r); break;
+                            case "min": l = Math.Min(l, r); break;
+                            default: l = RoundAway(l, r); break;
+                        }
+                        stack[top - 1] = l;
+                    }
+                }
                 else if ((char)op == 'n')
                 {
                     stack[top - 1] = -stack[top - 1];
@@ -109,12 +133,12 @@
             ArrayList tokens = Tokenize(formula);
             if (tokens != null)
             {
-                foreach (object t in tokens)
-                {
-                    string name = t as string;
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    string name = tokens[i] as string;
                     // Names keep their braces as written, so "{a}" and "a" are listed as two
-                    // different names.
-                    if (name != null && !names.Contains(name))
+                    // different names. A function name in a call is not a parameter.
+                    if (name != null && !IsCall(tokens, i) && !names.Contains(name))
                     {
                         names.Add(name);
                     }
@@ -123,7 +147,49 @@
             return names;
         }
 
-        // Tokens: double (number), string (name), char (operator). Null on an unclosed "{" or a bad number.
+        // Number of arguments the named function takes, ignoring case; 0 when it is no function.
+        private static int FunctionArity(string name)
+        {
+            switch (name.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "abs": return 1;
+                case "max":
+                case "min":
+                case "round": return 2;
+                default: return 0;
+            }
+        }
+
+        // True when tokens[i] is a function name directly followed by '('. Braced names never
+        // match, because their tokens keep the braces.
+        private static bool IsCall(ArrayList tokens, int i)
+        {
+            string name = tokens[i] as string;
+            return name != null && i + 1 < tokens.Count && tokens[i + 1] is char
+                && (char)tokens[i + 1] == '(' && FunctionArity(name) > 0;
+        }
+
+        // Rounds half away from zero, the usual rule for money; negative digits round to tens,
+        // hundreds and so on. Digits are truncated to a whole number and limited to -15..15.
+        private static double RoundAway(double x, double digits)
+        {
+            if (double.IsNaN(digits))
+            {
+                return double.NaN;
+            }
+            int d = (int)Math.Max(-15, Math.Min(15, digits));
+            double p = Math.Pow(10, d);
+            double s = Math.Floor(Math.Abs(x) * p + 0.5);
+            if (double.IsInfinity(s))
+            {
+                // Too large to scale; such a value has no digits left to round at this precision.
+                return x;
+            }
+            s /= p;
+            return x < 0 ? -s : s;
+        }
+
+        // Tokens: double (number), string (name), char (operator or ','). Null on an unclosed "{" or a bad number.
         private static ArrayList Tokenize(string s)
         {
             ArrayList tokens = new ArrayList();
@@ -140,7 +206,7 @@
                 {
                     i++;
                 }
-                else if ("+-*/()".IndexOf(c) >= 0)
+                else if ("+-*/(),".IndexOf(c) >= 0)
                 {
                     tokens.Add(c);
                     i++;
@@ -177,8 +243,8 @@
                 else
                 {
                     // An unbraced name may contain digits after its first character, so "a1" is
-                    // one name; a stray '}' becomes part of the name.
-                    while (i < s.Length && !char.IsWhiteSpace(s[i]) && "+-*/(){".IndexOf(s[i]) < 0)
+                    // one name; a stray '}' becomes part of the name, while a ',' ends it.
+                    while (i < s.Length && !char.IsWhiteSpace(s[i]) && "+-*/(){,".IndexOf(s[i]) < 0)
                     {
                         i++;
                     }
@@ -189,7 +255,7 @@
         }
 
         // Recursive descent: Expr = Term {(+|-) Term}; Term = Factor {(*|/) Factor};
-        // Factor = (+|-) Factor | number | name | ( Expr ).
+        // Factor = (+|-) Factor | number | function ( Expr {, Expr} ) | name | ( Expr ).
         private class Builder
         {
             public ArrayList Code = new ArrayList();
@@ -288,6 +354,30 @@
                     Code.Add(t);
                     return true;
                 }
+                if (IsCall(m_Tokens, Pos - 1))
+                {
+                    // The name is consumed and '(' is the current token. Each further argument
+                    // must follow a ',', and the call needs exactly as many as the function takes.
+                    string f = ((string)t).ToLower(CultureInfo.InvariantCulture);
+                    Next("(", out op);
+                    if (!Expr())
+                    {
+                        return false;
+                    }
+                    for (int k = FunctionArity(f); k > 1; k--)
+                    {
+                        if (!Next(",", out op) || !Expr())
+                        {
+                            return false;
+                        }
+                    }
+                    if (!Next(")", out op))
+                    {
+                        return false;
+                    }
+                    Code.Add(f);
+                    return true;
+                }
                 // ArrayList.IndexOf compares the strings by value, so a repeated name reuses its
                 // index and names stay in order of first use.
                 int i = Names.IndexOf(t);
